The fake SMTP server in the mail tests only understands AUTH LOGIN in its two-step form, where the client sends the bare command and answers a user name prompt. Many clients put the base64 user name on the AUTH LOGIN line itself as an initial response. With such a client the server records the password as the login and answers with one prompt too many. It should record the right login for both forms, and a test should prove that. The login check in the delivery test should also match the whole login, not just its start.

ReceiveOne plays the server side of one SMTP session. When a line starts with "AUTH LOGIN", it always writes the user name prompt "334 VXNlcm5hbWU6" and treats the next line from the client as the base64 login. It decodes that line and appends it to data as "Login: …". It then writes the password prompt "334 UGFzc3dvcmQ6", reads one more line and throws it away, and answers "235 OK". That handles a client that sends "AUTH LOGIN" alone and waits for each prompt.

A client may also send the user name straight away as "AUTH LOGIN cnJoaA==". The server ignores the argument and still asks for the user name. A client that has already given it treats that 334 as the next challenge and sends the password. The server then decodes the password and records it as the login. The recorded line becomes "Login: clave" instead of "Login: rrhh", and the server asks for the password a second time. The session may still end with 235, but the login the test relies on is wrong. Whether the check in Send_DeliversSubjectAndBody holds therefore depends on which form the mail client happens to use. The fake server should not impose that restriction on a client it is meant to observe.

The fix is to split the AUTH line on spaces. If a third token is present, it is the initial response and the server skips the user name prompt. Otherwise the server prompts and reads as it does now. Both paths then share the same decoding, the same "Login: " record and the same password exchange. A lone "=" as the argument means an empty initial response, so it maps to an empty string. Convert.FromBase64String turns that into an empty login rather than throwing. I considered matching the whole line against "AUTH LOGIN" exactly and treating anything longer as the initial response. Splitting is simpler, though, and it also tolerates repeated spaces.

Examples under the present lines: "AUTH LOGIN" followed by the two prompts records "Login: rrhh". "AUTH LOGIN cnJoaA==" followed by the password records the password decoded as the login and sends a second password prompt. Under the new lines the first form behaves exactly as before. The second form records "Login: rrhh", sends only "334 UGFzc3dvcmQ6", drops the password line and answers "235 OK".

The existing Send test cannot choose which form cmSendMail uses, so it cannot show the new path working. I want a test that drives ReceiveOne directly with a raw TcpClient. It reads the greeting, sends EHLO and reads the two reply lines, then sends STARTTLS and reads the 220. It then wraps the stream in an SslStream whose own validation callback accepts ServerCertificate by its hash. That keeps the test independent of the process-wide ServicePointManager callback, which the other test sets. After TLS it sends EHLO again and then "AUTH LOGIN" with the base64 user name attached. It asserts that the next reply is the password prompt rather than the user name prompt, sends the password, asserts "235 OK", and quits. On the server side it asserts that the result holds "Login: rrhh" and does not hold the password.

I also want the login check to be exact. ReceiveOne writes through data.AppendLine, so each recorded login ends with Environment.NewLine. Today Assert.Contains("Login: rrhh") would also pass for "Login: rrhhx". Appending Environment.NewLine to the expected text pins the whole login. This tightens the delivery test as well as the new one, and it loosens nothing.

The file's opening comment lists the tests by position and calls the no-server case "the second test". With a test inserted between the two, that becomes false. It now says the login is taken from either form, describes the direct test and its own callback, and calls the no-server case the last test. The comment inside the AUTH branch about the line after the first prompt also has to cover the initial response.

Some things do not change: the 334 and 235 texts, the rule that an empty string comes back without TLS, and the EHLO, DATA and QUIT handling. The no-server test is untouched. The new test reads each multi-line EHLO reply as two lines, which matches the two lines the writer emits through WriteLine on the "\r\n" joined string.

@@ -3,8 +3,10 @@
  * cmSendMail.Send logs in and delivers the subject and body through it. ReceiveOne returns the
  * login and the DATA lines only if the client first switched to TLS, so the asserts also prove the
  * upgrade. TLS uses the certificate from SignerTests.Signer, which the process-wide validation
- * callback accepts by its hash. The second test sends to a port with nothing listening and expects
- * an error string rather than an exception.
+ * callback accepts by its hash. The login is taken both from the answer to the first prompt and from
+ * an initial response on the AUTH LOGIN line; the second test speaks the latter form to ReceiveOne
+ * itself, with its own callback that accepts the certificate by hash. The last test sends to a port
+ * with nothing listening and expects an error string rather than an exception.
  */
 using System;
 using System.IO;
@@ -63,10 +65,22 @@
                 }
                 else if (line.StartsWith("AUTH LOGIN", StringComparison.OrdinalIgnoreCase))
                 {
-                    writer.WriteLine("334 VXNlcm5hbWU6");
-                    // The line after the first prompt is the base64 login, decoded and recorded;
-                    // the line after the second prompt is the password, read and dropped.
-                    data.AppendLine("Login: " + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                    // The base64 login comes either as an initial response on the AUTH line itself or,
+                    // when the line holds only the mechanism, as the line after the first prompt. It is
+                    // decoded and recorded; the line after the password prompt is read and dropped.
+                    string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string login;
+                    if (parts.Length > 2)
+                    {
+                        // A lone "=" stands for an empty initial response.
+                        login = parts[2] == "=" ? "" : parts[2];
+                    }
+                    else
+                    {
+                        writer.WriteLine("334 VXNlcm5hbWU6");
+                        login = reader.ReadLine();
+                    }
+                    data.AppendLine("Login: " + Encoding.UTF8.GetString(Convert.FromBase64String(login)));
                     writer.WriteLine("334 UGFzc3dvcmQ6");
                     reader.ReadLine();
                     writer.WriteLine("235 OK");
@@ -109,9 +123,50 @@
         Assert.Equal("OK", msg);
         // The server task gets up to ten seconds to finish the session before its result is read.
         Assert.True(received.Wait(10000));
-        Assert.Contains("Login: rrhh", received.Result);
+        Assert.Contains("Login: rrhh" + Environment.NewLine, received.Result);
         Assert.Contains("Subject: Recibo 03/2024", received.Result);
         Assert.Contains("<b>Su recibo esta disponible</b>", received.Result);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ReceiveOne_TakesLoginFromInitialResponse()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task<string> received = Task.Run(() => ReceiveOne(listener));
+
+        using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+        {
+            Stream stream = client.GetStream();
+            var reader = new StreamReader(stream);
+            var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+            reader.ReadLine();
+            writer.WriteLine("EHLO test");
+            reader.ReadLine();
+            reader.ReadLine();
+            writer.WriteLine("STARTTLS");
+            reader.ReadLine();
+            // This stream has its own callback, so the test does not depend on the process-wide one.
+            var ssl = new SslStream(stream, false, (sender, certificate, chain, errors) =>
+                certificate.GetCertHashString() == ServerCertificate.GetCertHashString());
+            ssl.AuthenticateAsClient("localhost");
+            reader = new StreamReader(ssl);
+            writer = new StreamWriter(ssl) { AutoFlush = true, NewLine = "\r\n" };
+            writer.WriteLine("EHLO test");
+            reader.ReadLine();
+            reader.ReadLine();
+            writer.WriteLine("AUTH LOGIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("rrhh")));
+            Assert.Equal("334 UGFzc3dvcmQ6", reader.ReadLine());
+            writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes("clave")));
+            Assert.Equal("235 OK", reader.ReadLine());
+            writer.WriteLine("QUIT");
+            reader.ReadLine();
+        }
+
+        Assert.True(received.Wait(10000));
+        Assert.Contains("Login: rrhh" + Environment.NewLine, received.Result);
+        Assert.DoesNotContain("clave", received.Result);
         listener.Stop();
     }
 
